A user built with user info keeps a fixed private copy of that structure for its whole life. When the caller's user info changes, the only way to pick it up is to dispose the user and build a new one. Callers need to refresh the copy in place, keeping the same name and handle.

The second constructor takes the caller's USERINFO_VAR and gets its length from SysUtility.Size. It allocates that many bytes with Module1.AllocateMemory and memcpys the structure into _winUserInfo. Nothing changes that copy or _winUserInfoSize afterwards. deletePtrs frees it, but only through Dispose. Size and WinUserInfo therefore always report the structure as it was at construction. The only way to get newer info in is to throw the user away, even though the name, the handle and the IsWinUser flag stay the same.

I will move the size, allocate and copy steps into one private helper. The constructor calls it, and a new public UpdateWinUserInfo method calls it too, so there is only one place that defines how the copy is made. I considered building the update from deletePtrs followed by the helper. I rejected that because deletePtrs sets the field to null before the new copy exists. It would also break a natural call such as user.UpdateWinUserInfo(user.WinUserInfo) after the caller has edited the structure in place, because the source would already be freed. So the update keeps the old pointer in a local, copies first, and only then frees the old block with Mem.DeleteRaw.

Updating a user built by the first constructor throws InvalidOperationException, which matches the WinUserInfo getter. Turning a plain user into one with user info would silently change IsWinUser and the serialized size, and this method should not do that. After a Dispose the field is null, so an update simply allocates a fresh copy, and the next Dispose frees it. The field's doc comment and the comment in deletePtrs both say that only the second constructor allocates the copy. That stops being true, so both comments need rewording.

Size follows the new copy automatically because it reads _winUserInfoSize. Take a user "bob" built with 40 bytes of info: Size gives 40 + 3 + 7 = 50. After an update with a 24-byte structure it gives 24 + 3 + 7 = 34, where today it would stay at 50 forever. A test should pin down that new Size value. It should also check that WinUserInfo returns a different pointer with the new contents, that updating with the current copy as the source works, and that updating a plain user such as "eve" throws.

@@ -19,8 +19,8 @@
 
         private int _winUserInfoSize;
         /// <summary>
-        /// Owned copy of the caller's USERINFO_VAR; only the second constructor allocates it, and
-        /// users built by the first constructor keep it null.
+        /// Owned copy of the caller's USERINFO_VAR; the second constructor allocates it and
+        /// UpdateWinUserInfo replaces it, while users built by the first constructor keep it null.
         /// </summary>
         private USERINFO_VAR* _winUserInfo;
 
@@ -38,6 +38,11 @@
             _userName = userName;
             _isWinUser = true;
             _hUser = hUser;
+            copyWinUserInfo(winUserInfo);
+        }
+
+        private void copyWinUserInfo(USERINFO_VAR* winUserInfo)
+        {
             // The length of the copy comes from SysUtility.Size; the caller's structure is
             // duplicated, and the caller keeps its original.
             _winUserInfoSize = (int)SysUtility.Size(winUserInfo);
@@ -45,10 +50,29 @@
             Mem.memcpy(_winUserInfo, winUserInfo, (uint)_winUserInfoSize);
         }
 
+        /// <summary>
+        /// Replaces the owned copy with a fresh copy of winUserInfo. The new copy is made before
+        /// the old one is freed, so passing the current WinUserInfo is allowed. Throws
+        /// InvalidOperationException for users built without user info.
+        /// </summary>
+        public virtual void UpdateWinUserInfo(USERINFO_VAR* winUserInfo)
+        {
+            if (!_isWinUser)
+            {
+                throw new InvalidOperationException();
+            }
+            USERINFO_VAR* oldWinUserInfo = _winUserInfo;
+            copyWinUserInfo(winUserInfo);
+            if (oldWinUserInfo != null)
+            {
+                Mem.DeleteRaw(oldWinUserInfo);
+            }
+        }
+
         private void deletePtrs()
         {
-            // Frees only the copy made by the second constructor and sets the field to null, so a
-            // second Dispose frees nothing.
+            // Frees only the copy owned by a user built with user info and sets the field to null,
+            // so a second Dispose frees nothing.
             if (_isWinUser && _winUserInfo != null)
             {
                 Mem.DeleteRaw(_winUserInfo);
